ArrayInteriorFormula has one job, tying a cell to the array formula that owns it, yet it holds that owner under two names and its members bypass the one that other code reads. The test for the primary owner of the value is also harder to follow than it should be: one long condition mixes the kind of target, a missing range and the position, and asks the owner for its range again for each part. Please simplify this so there is one way to the owner and each reason for a false answer stands on its own. Results and callers must stay as they are.

The whole point of this class is a link from one cell to its owning array formula, and that link is currently spelled twice. There is a private readonly field, _arrayFormula, and a public property, ArrayFormula, whose getter does nothing but return the field. OwningValue, Clone, FormulaOwningTokensToEvaluate and IsTargetThePrimaryOwnerOfValue all read the field, while outside code reads the property. Nothing is wrong in the results, but a reader has to confirm that the two names always mean the same object.

The second awkward spot is the body of IsTargetThePrimaryOwnerOfValue. It casts TargetReference to CellCalcReference and then returns a single expression with four operands: the cast succeeded, the range is not null, the row matches FirstRow, the column matches FirstColumnInternal. The first two decide whether the question makes sense at all, and the last two answer it. A four-line comment above has to untangle that for the reader, which suggests the code could carry more of the explanation itself.

That expression also walks to _arrayFormula.CellRange up to three times. Take an owner whose range starts at row index 2 and column index 3. For a target at row 2, column 3, the present code reads CellRange for the null check, again for FirstRow and again for FirstColumnInternal, then returns true. With one local holding the range, the same target reads it once and still returns true. For a target at row 5, column 3, the present code reads it twice, fails on the row and returns false; the new code reads it once and returns false for the same reason.

For the duplicate name, I make ArrayFormula an auto-property and drop the field. The alternative is to keep the field and leave the property as a wrapper, but then the duplication simply stays. The property is the name that has to survive, because other parts of the program depend on it: the worksheet serialization and the shift handling cast a formula to ArrayInteriorFormula and take its ArrayFormula, and the cell calc reference code goes on from there to CellRange. The type, the name and the public getter do not change, so those callers compile and get the same object as today.

The cost is the readonly keyword. A getter-only auto-property would keep that guarantee, but it needs a newer language version than anything in these lines proves is in use, so I choose a private setter. The class is the only place that can then assign it, and the constructor is the only member that does. I say so in the summary on the property, together with the existing remark that Clone hands the same owner to the copy, since that remark would otherwise vanish with the field.

Construction order deserves a moment. The constructor passes arrayFormula to the base constructor, then asserts it is not null, then stores it. I keep exactly that sequence and only change what the last statement assigns to. If the base constructor happens to touch a virtual member that reads the owner, it finds null before the change and null after it, so this neither introduces nor cures anything there. The assertion still runs ahead of the assignment.

In the primary-owner test I use two early returns and one final comparison. The order matters: the target is examined first and the range is only requested once the target is known to be a cell, which is how the short-circuit works now. A target that is not a cell, or is null, makes the cast give null and the answer is false without the owner's range being asked for. A cell whose owner has a null CellRange also gives false, and Row is not touched in that case, just as today. The final comparison checks the row before the column, again as today.

I consider pulling the corner comparison into a helper method, but it has a single caller here and would only move two lines somewhere else. A local is enough. I declare it with var, matching the cellReference line, so the comparison with null binds to the same static type that the property expression has now. The long comment is split so that each remark sits beside the check it describes, and I keep the row 2, column 3 example because it makes the corner rule concrete.

The remaining members follow mechanically. OwningValue and FormulaOwningTokensToEvaluate return this.ArrayFormula, and Clone passes it to the constructor. The property shares its name with its type, which C# resolves without trouble, and the explicit this qualifier matches how TargetReference is already read in this class and keeps the member distinct from the type for a human reader.

Tests should pin behaviour rather than structure. For a range starting at row 2, column 3, the cell at that corner reports true, while cells at row 2, column 4 and row 3, column 3 report false. A target that is not a cell and an owner with no range should each report false without throwing. One more check is worth having: a clone's ArrayFormula, its OwningValue and its FormulaOwningTokensToEvaluate should all be the very same instance that the source formula was built with, since that identity is what the single property now carries alone.

@@ -16,22 +16,13 @@
 {
     internal sealed class ArrayInteriorFormula : SingleTargetFormula, IRegionBlockingSingleCellComponent
     {
-        #region Member Vars
-
-        /// <summary>
-        /// Clone passes this same owner to the copy rather than copying it.
-        /// </summary>
-        private readonly ArrayFormula _arrayFormula;
-
-        #endregion // Member Vars
-
         #region Constructor
 
         internal ArrayInteriorFormula(ArrayFormula arrayFormula)
             : base(arrayFormula)
         {
             Debug.Assert(arrayFormula != null);
-            _arrayFormula = arrayFormula;
+            this.ArrayFormula = arrayFormula;
         }
 
         #endregion // Constructor
@@ -40,7 +31,7 @@
 
         IRegionBlockingValue IRegionBlockingSingleCellComponent.OwningValue
         {
-            get { return _arrayFormula; }
+            get { return this.ArrayFormula; }
         }
 
         #endregion // IRegionBlockingSingleCellComponent Members
@@ -49,12 +40,12 @@
 
         internal override Formula Clone()
         {
-            return new ArrayInteriorFormula(_arrayFormula);
+            return new ArrayInteriorFormula(this.ArrayFormula);
         }
 
         internal override Formula FormulaOwningTokensToEvaluate
         {
-            get { return _arrayFormula; }
+            get { return this.ArrayFormula; }
         }
 
         internal override bool IsArrayInteriorFormula
@@ -66,24 +57,31 @@
         {
             get
             {
-                // The result is true only when the target is a single cell in the range's first
-                // row and first column. A null CellRange or a target that is not a cell gives
-                // false. For a range starting at row 2, column 3, only the cell at row 2, column 3
+                // Only a single cell can be the primary owner.
+                var cellReference = this.TargetReference as CellCalcReference;
+                if (cellReference == null)
+                    return false;
+
+                // Without a range there is no top-left corner to compare with.
+                var ownerRange = this.ArrayFormula.CellRange;
+                if (ownerRange == null)
+                    return false;
+
+                // For a range starting at row 2, column 3, only the cell at row 2, column 3
                 // qualifies.
-                var cellReference = this.TargetReference as CellCalcReference;
-                return cellReference != null && _arrayFormula.CellRange != null
-                    && cellReference.Row.Index == _arrayFormula.CellRange.FirstRow
-                    && cellReference.ColumnIndex == _arrayFormula.CellRange.FirstColumnInternal;
+                return cellReference.Row.Index == ownerRange.FirstRow
+                    && cellReference.ColumnIndex == ownerRange.FirstColumnInternal;
             }
         }
         #endregion // Base class overrides
 
         #region Internal Properties
 
-        public ArrayFormula ArrayFormula
-        {
-            get { return _arrayFormula; }
-        }
+        /// <summary>
+        /// The array formula that owns this cell. It is assigned only in the constructor, and
+        /// Clone passes this same owner to the copy rather than copying it.
+        /// </summary>
+        public ArrayFormula ArrayFormula { get; private set; }
 
         #endregion // Internal Properties
     }
